The shop table is picked by the saved user's AbTest value, but that value is only consulted when the table is first loaded. If it changes during a session, the shop keeps serving the old variant until someone remembers to clear it. The saved user data has the same problem one step earlier: once read, nothing can make it be read again. The shop should always match the user's current AbTest value, switching on the next read without a manual clear, and callers need a way to have the saved user data read afresh. An unchanged value must not cause reloads.

The shop getter builds its asset name from dataPath, the word shop and UserData.AbTest, but only inside the block guarded by shopIsinit. Once that flag is true, the getter returns _shop without looking at AbTest again. The comment there admits as much: ClearShop is needed before a different value can pick a different asset. So the table depends on a value that can change, while the guard only records that some load has happened, not which variant it was for.

The value itself is also stuck. The comment on UserData says that it has no setter and that neither ResetInit nor the Clear methods drop it. If the save is replaced during a session, the cached object still carries the old AbTest, and even a correctly placed ClearShop reloads the old variant. Following the value therefore takes two things: a shop getter that notices a different value, and a way to let go of the cached user data.

This class already has a pattern for the first part. The header says that three properties reload when the region of SceneIsland changes, so keying a cache on the state it was loaded for is familiar here. I do the same for the shop, but I remember the whole asset name in _shopAsset rather than the raw AbTest value. A string needs no assumption about the type of AbTest, and it is exactly what decides which table gets loaded. Two values that produce the same name need no reload.

Take a first read with AbTest rendering as A. Both the present and the new getter load data/shopA and log the value. Now AbTest becomes B on the same user data object. Today the flag is true, so the next read returns the table from data/shopA. With the new condition the name is data/shopB, it differs from _shopAsset, and the getter loads data/shopB and logs again. A third read with B still set finds equal names and returns the cached table. If AbTest is null or empty, the name is plain data/shop, as it is now.

I keep shopIsinit instead of relying on the name alone, because clearing the flag is how a reload is forced when the value has not changed. The flag and the name are both set before the loader runs, which keeps the current rule that a null result is not retried on every read. If a new value has no matching asset, whatever the loader returns for it stays cached until the name changes or the shop is cleared. What that result is still has to be checked in ShopCollection.

For the second part I add ClearUserData next to ClearShop. It only nulls _saveUserData, and the UserData getter loads again when that field is null, which I state in its comment. It does not touch the shop: the next shop read goes through UserData, gets the fresh AbTest and compares names, so the table is replaced only if the variant really differs. The risk is that in-memory changes to the old object are lost if they were never saved, so the method comment says to save first. I would rather not write anything from here, since this property has no setter.

There are two costs. Every shop read now touches UserData and builds a short string, where a cached read used to return at once. That is probably fine for interface code, though a caller reading shop every frame would be better off holding the collection. The other is that code holding a ShopCollection across a change keeps the old table, while a new read gets another object.

Tests should pin that two reads with the same AbTest return the same instance, that changing AbTest gives a different one without ClearShop, and that ClearUserData makes UserData return a new object while the shop instance survives an unchanged value. The existing test that expects data.shop to have ITEM templates should hold, because a first read still loads the same asset name. The comments in the header and on UserData need correcting too, as both describe what can be dropped.

@@ -5,7 +5,8 @@
  * null check, and three also reload when SceneIsland's region changes. Setters on player-state
  * properties replace the cache and write it back at once, while setters on the incendent and
  * RewardChest tables ignore the value and only drop the cache. ResetInit and the Clear methods
- * force selected tables to reload.
+ * force selected tables, and for ClearUserData the saved user data, to reload. The shop table also
+ * reloads by itself when the user's AbTest value changes.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	private ResourcesCollection _resources;
 	private bool shopIsinit;
 	private ShopCollection _shop;
+	/// <summary>
+	/// Text asset name that _shop was last loaded from, including the AbTest suffix. The shop
+	/// getter compares it on each read and loads again when the name no longer matches.
+	/// </summary>
+	private string _shopAsset;
 	private bool _offersIsInit;
 	private Survival.Interface.Game.Offer.OffersCollections _offers;
 	private bool _salesIsInit;
@@ -180,13 +186,15 @@
 	{
 		get
 		{
-			if (!shopIsinit)
+			// The asset name ends with the saved user's AbTest value, so every shop read goes
+			// through UserData. When the name differs from the last loaded one, the matching table
+			// replaces the cached one without a call to ClearShop.
+			string shopAsset = dataPath + "shop" + UserData.AbTest;
+			if (!shopIsinit || _shopAsset != shopAsset)
 			{
 				shopIsinit = true;
-				// Appends the saved user's AbTest value to the asset name, so the first shop read
-				// also loads UserData. ClearShop is needed before a different value can pick a
-				// different asset.
-				_shop = ShopCollection.LoadFromTextAsset(dataPath + "shop" + UserData.AbTest);
+				_shopAsset = shopAsset;
+				_shop = ShopCollection.LoadFromTextAsset(shopAsset);
 				Debug.Log(UserData.AbTest);
 			}
 			return _shop;
@@ -677,8 +685,9 @@
 	}
 
 	/// <summary>
-	/// Also read by the shop getter for its AbTest suffix. It has no setter, and nothing in
-	/// ResetInit or the Clear methods drops it.
+	/// Loads whenever the cached object is null. Also read by the shop getter, on every shop read,
+	/// for its AbTest suffix. It has no setter, and ResetInit keeps it; only ClearUserData drops
+	/// it.
 	/// </summary>
 	public Survival.Save.SaveUserData UserData
 	{
@@ -776,6 +785,17 @@
 	{
 		shopIsinit = false;
 		_shop = null;
+		_shopAsset = null;
+	}
+
+	/// <summary>
+	/// Drops the cached user data, so the next UserData read loads it from persistent storage.
+	/// Changes to the old object that were not saved are lost, so save them first. The shop table
+	/// is kept unless the reloaded AbTest value picks a different asset.
+	/// </summary>
+	public void ClearUserData()
+	{
+		_saveUserData = null;
 	}
 
 	public void ClearRoulette()
